Adding and updating simple login information each carry their own copy of the same steps for building the outgoing SOAP request, so any fix to how entries are sent must be made twice. That should live in one place, with requests and results unchanged.

Both add_simple_login_information and update_simple_login_information construct a SoapRequest from the service namespace, an operation name, the prefix value and UserToken.token. Each then loops over a SIMPLE_LOGIN_INFORMATION_ENTRY array and adds every entry under Strings.InformationElement. The only real differences are the operation constant, the array parameter and the response type handed to Invoke. If the way an entry is written ever has to change, it is easy to alter one method and forget the other.

I move the construction and the loop into a private createSimpleLoginRequest that takes the operation name and the entries and returns the filled request. Each public method keeps its own Invoke call and cast, because that is where the response types differ. I could fold the call in as well with a type parameter, but that would hide the one line that still says something specific about each operation. I also keep the helper typed to SIMPLE_LOGIN_INFORMATION_ENTRY rather than making it generic, so addParam receives an argument of exactly the same static type as today and no overload question arises.

Behaviour should stay identical. Given two entries A and B, the present add method produces a request for Strings.AddSimpleLoginOperation with two information parameters, A then B; the new one does the same through the helper. An empty array yields a request with no information parameters in either form. A null array still fails at the loop, and a missing UserToken still fails earlier, while the request is being constructed, so the order of failures holds too.

The public signatures and their SOAP attributes do not move, so callers that work through IAuthenticationAuthorizationSettingService need no change. A test should pin down that add and update each send their own operation name, since swapping the two constants is the one mistake this shape invites, and that several entries arrive in the order they were given.

@@ -148,10 +148,7 @@
             "")]
         public add_simple_login_informationResponse add_simple_login_information([System.Xml.Serialization.XmlArrayAttribute(Namespace="http://www.devicevendor.example/ws/dev-wsdl/setting/authentication_authorization_setting" +
                 "")] [System.Xml.Serialization.XmlArrayItemAttribute("information", IsNullable=false)] SIMPLE_LOGIN_INFORMATION_ENTRY[] add_simple_login_informationRequest) {
-            SoapRequest request = new SoapRequest(Strings.ServiceNamespace, Strings.AddSimpleLoginOperation, Strings.NamespacePrefixValue, UserToken.token);
-            foreach (SIMPLE_LOGIN_INFORMATION_ENTRY param in add_simple_login_informationRequest) {
-                request.addParam(Strings.ServiceNamespace, Strings.NamespacePrefixValue, Strings.InformationElement, param);
-            }
+            SoapRequest request = createSimpleLoginRequest(Strings.AddSimpleLoginOperation, add_simple_login_informationRequest);
             return (add_simple_login_informationResponse)Invoke(request, typeof(add_simple_login_informationResponse));
         }
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.devicevendor.example/ws/dev-wsdl/setting/authentication_authorization_settin" +
@@ -160,11 +157,15 @@
             "")]
         public update_simple_login_informationResponse update_simple_login_information([System.Xml.Serialization.XmlArrayAttribute(Namespace="http://www.devicevendor.example/ws/dev-wsdl/setting/authentication_authorization_setting" +
                 "")] [System.Xml.Serialization.XmlArrayItemAttribute("information", IsNullable=false)] SIMPLE_LOGIN_INFORMATION_ENTRY[] update_simple_login_informationRequest) {
-            SoapRequest request = new SoapRequest(Strings.ServiceNamespace, Strings.UpdateSimpleLoginOperation, Strings.NamespacePrefixValue, UserToken.token);
-            foreach (SIMPLE_LOGIN_INFORMATION_ENTRY param in update_simple_login_informationRequest) {
+            SoapRequest request = createSimpleLoginRequest(Strings.UpdateSimpleLoginOperation, update_simple_login_informationRequest);
+            return (update_simple_login_informationResponse)Invoke(request, typeof(update_simple_login_informationResponse));
+        }
+        private SoapRequest createSimpleLoginRequest(string operation, SIMPLE_LOGIN_INFORMATION_ENTRY[] entries) {
+            SoapRequest request = new SoapRequest(Strings.ServiceNamespace, operation, Strings.NamespacePrefixValue, UserToken.token);
+            foreach (SIMPLE_LOGIN_INFORMATION_ENTRY param in entries) {
                 request.addParam(Strings.ServiceNamespace, Strings.NamespacePrefixValue, Strings.InformationElement, param);
             }
-            return (update_simple_login_informationResponse)Invoke(request, typeof(update_simple_login_informationResponse));
+            return request;
         }
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.devicevendor.example/ws/dev-wsdl/setting/authentication_authorization_settin" +
             "g/delete_simple_login_information", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Bare)]
